The OpenSaveDialog test for renaming makes a folder directly under the file system root, and only deletes it if every check passes. If the rename or a check fails, a stray alvodex- folder stays in the root for good. That check is also buried at the end of an unrelated file-menu test. The root folder must always be cleaned up, and the top-level rename should be its own case.

Today FileMenuMakesAFolderAndRenamesIt ends with a separate scenario. It creates "/alvodex-" plus a GUID, builds a second dialog rooted there with Dialog(top, false, out tv), renames the top node to the same name with "-renamed" appended, and asserts that the new folder exists. The only cleanup is a plain Directory.Delete(top + "-renamed") on the last line. The test stops early if the Ui.Answer call throws, or if the rename quietly does nothing and Assert.True fails. The delete never runs, and "/alvodex-<guid>" stays in the root. If the rename succeeds but a later step throws, the renamed folder is left behind instead. Unlike Ui.TempDir folders, nothing else owns a folder in the root, so every failed run leaves a new one that piles up.

A second weakness follows from where the scenario sits. It comes after the create, rename and duplicate-name checks of the same test. Any failure earlier in that method hides whether the top-level rename works, and a failure in the top-level part is reported under the wrong test name. I want to move it into its own [Fact] beside the other dialog tests. Its body goes in a try, and a finally deletes whichever of top and top + "-renamed" exists. I considered leaving it in place behind a try/finally. That still ties its result to the earlier steps, and it still reuses the outer tv variable, which the current code overwrites through out tv. A separate test gets its own TreeView local and its own dialog.

The finally checks Directory.Exists before each delete. That covers three outcomes: the rename never happened, the rename worked, or something odd left both names. I pass recursive true so that a stray file inside cannot make the cleanup throw and hide the real assertion failure. While the case is being isolated, I also sharpen it with Assert.False(Directory.Exists(top)). A rename that copied instead of moving would leave both folders, and the first-level rename in the same class already checks that "made" is gone. Nothing else loosens. The assertion on top + "-renamed" stays as it is, and FileMenuMakesAFolderAndRenamesIt keeps every check up to the a.txt content test.

Take a GUID of 3f…, so top is "/alvodex-3f…". If the dialog fails to rename, the current code fails at Assert.True and leaves "/alvodex-3f…" on disk. The new code fails at the same assertion, then the finally finds "/alvodex-3f…" and removes it. If the rename works, the current code deletes "/alvodex-3f…-renamed". The new code also confirms that "/alvodex-3f…" no longer exists, and then removes the renamed folder in the finally.

The comments from the old location move with the code. They are reworded to say that both names are removed even on failure, because "removed afterwards" was only true when the test passed.

@@ -213,6 +213,30 @@
 		tv.Nodes.Add(top);
 		Ui.Call(d, "RecurseAddDirectoryNodes", new DirectoryInfo(dir), top);
 		return d;
+	}
+
+	[Fact]
+	public void FileMenuRenamesATopLevelFolderBesideIt()
+	{
+		// A top-level folder is renamed in the root. A tree rooted at a folder directly under /
+		// checks that the rename lands beside it. Both names are removed afterwards, even when the
+		// rename or a check fails, so no folder is left behind in the root.
+		string top = "/alvodex-" + Guid.NewGuid().ToString("N");
+		Directory.CreateDirectory(top);
+		try
+		{
+			TreeView tv;
+			OpenSaveDialog d = Dialog(top, false, out tv);
+			tv.SelectedNode = tv.Nodes[0];
+			Ui.Answer(() => Ui.Click(d, "miFolderRename_Click"), Ui.Type(top.Substring(1) + "-renamed"));
+			Assert.True(Directory.Exists(top + "-renamed"));
+			Assert.False(Directory.Exists(top));
+		}
+		finally
+		{
+			if (Directory.Exists(top)) Directory.Delete(top, true);
+			if (Directory.Exists(top + "-renamed")) Directory.Delete(top + "-renamed", true);
+		}
 	}
 
 	[Fact]
@@ -281,15 +305,5 @@
 		var seen = Ui.Answer(() => Ui.Click(d, "miFolderRename_Click"), Ui.Type("b.txt"), Ui.Press("OK"));
 		Assert.Contains("Unable to rename", seen[1]);
 		Assert.Equal("a", File.ReadAllText(dir + "/a.txt"));
-		// A top-level folder is renamed in the root.
-		string top = "/alvodex-" + Guid.NewGuid().ToString("N");
-		Directory.CreateDirectory(top);
-		// A tree rooted at a folder directly under / checks that a top-level rename lands beside
-		// it. The renamed folder is removed afterwards.
-		OpenSaveDialog d2 = Dialog(top, false, out tv);
-		tv.SelectedNode = tv.Nodes[0];
-		Ui.Answer(() => Ui.Click(d2, "miFolderRename_Click"), Ui.Type(top.Substring(1) + "-renamed"));
-		Assert.True(Directory.Exists(top + "-renamed"));
-		Directory.Delete(top + "-renamed");
 	}
 }
